A helper can only tell the UI what one level-up costs. To offer several levels in one purchase, or as many as the player can pay for, each screen has to add up single prices itself and work out where the money runs out. The helper should be able to give the price of a run of levels, from its current level or from a given one, and say how many levels a given budget buys up to a limit the caller sets. These figures must match buying the levels one by one, and single-level prices must stay as they are.

The cost side of this class answers one question today: what a single level-up costs, either from `Base.Level` or from a level passed in. The second overload takes the table cost times 100, divides by the rounded percent built from QUEST_PRICE, and lifts a zero result to 1. Nothing here answers for more than one level, so any screen that wants to sell ten levels at once has to loop over `GetLevelUpCost(int)` itself, and a screen that wants to sell as many as possible has to write a second loop with a stopping rule.

That is awkward because the price rule has two details that make a total easy to get wrong. The division truncates, and the floor of 1 applies after it. Someone who sums table costs and discounts once at the end gets a different figure from someone who sums discounted prices. The class that owns the rule is the right place to settle which of the two is correct, and I settle it as the sum of the individual prices, because that is what a player pays when levels are bought one at a time.

Two sets of inputs show the gap. With table costs of 1001 and 1002 and a QUEST_PRICE of 0.25, the percent is 125, and the present method gives 100100 / 125 = 800 and 100200 / 125 = 801, so 1601 together. Discounting the sum instead gives 200300 / 125 = 1602. With three levels of table cost 5 and a stat of 9, each one is 500 / 1000 = 0, lifted to 1, so the right total is 3, while the summed form gives 1500 / 1000 = 1. Today a caller reaches 1601 and 3 only by looping by hand; with the new code a single call for two or three levels returns them.

To get there I split the present body in two. `GetCostPercent` reads the stat and rounds it, and `GetDiscountedCost` takes a level and that percent and does the multiplication, the truncating division and the floor. `GetLevelUpCost(int)` becomes a call to the second with the result of the first. The arithmetic and its order are the same, so a table cost of 1000 at 0.25 still gives 800 and a cost of 5 at a stat of 9 still gives 1. The alternative is to have the loops call `GetLevelUpCost(int)` directly, which is shorter but looks up and rounds the stat again for every level. Passing the percent in also makes it plain that one quote uses one discount throughout.

The three scratch fields `_GetLevelUpCost_val1`, `_GetLevelUpCost_val2` and `_GetLevelUpCost_cost` lose their purpose in that split. The percent is now a parameter and the cost is a local that the method returns, so nothing needs to live on the instance between calls. I keep `_GetLevelUpCost_ZERO`, since the zero check still compares against that string in the way it does now. I also keep the cost declared as `BigInteger` rather than inferred, because the result of the table lookup times 100 is assigned to a `BigInteger` today and I do not want the type of the table's return value to change how the division is done.

The total comes in two overloads, mirroring the existing pair: one counts from `Base.Level`, the other from a level the caller names. A count of zero or less returns 0, because the loop never runs. The floor of 1 belongs to a level, not to the quote, so an empty quote costing nothing is correct.

For the budget question I walk up from the current level, add each price to a running total and stop at the first level that pushes the total above the budget. A total equal to the budget is still affordable. With the 1001 and 1002 table costs at 0.25, a budget of 799 buys 0 levels, 800 and 1600 buy 1, and 1601 buys 2, given a limit of at least 2. A closed formula is not possible, since prices come from a table row by row, and a binary search over totals would recompute the same rows several times.

The limit is a required argument on purpose. Every price is at least 1 for ordinary stats, so the loop would end by itself, but a rich player at a low level could make it run for a very long time, and it could ask the table for levels beyond the last one. How `GetNeedHelperLvlUpCost` behaves past its range still has to be checked, and so does where the maximum helper level is defined, so I leave the cap to the caller, who probably knows it from the button being drawn. A limit of zero or less gives 0.

The quote assumes QUEST_PRICE does not move while the levels are being bought. If gaining a level itself raises that stat, buying one by one would become slightly cheaper along the way than the quote says. The stat is probably driven by other things, but that is worth confirming. The new methods also need an owned helper, exactly as the present cost methods do, because they read `Base`; the header comment already says an unowned helper keeps a null Base, and I extend its description of the cost to cover runs of levels.

Existing callers are not affected. `new Helper(item.Value)` goes into `unitMap` as before, and both `GetLevelUpCost` overrides keep their signatures. The map is probably typed to the base class, so a screen that wants the new figures has to hold the unit as a `Helper`. I leave the base class alone, because the other units may well price their levels by a different rule. The new code also relies on `BigInteger` supporting addition and a greater-than comparison, which a big number type used for prices almost certainly does.

Tests should pin the single price first: 800 for 1000 at 0.25, and 1 for 5 at a stat of 9. They should then check that a total equals the sum of the single prices for the truncating case (1601) and for the floor case (3), that a count of 0 gives 0, and that the affordable count changes exactly at 800 and at 1601 and never exceeds the limit.

@@ -3,7 +3,8 @@
  * party changes to it through the Unit base class. The constructor and Check fill iBase only when
  * the helper's ID is in HelperInven, so an unowned helper keeps a null Base, and the overrides
  * that dereference iBase need an owned helper. Level-up cost is the table cost scaled down by the
- * QUEST_PRICE stat.
+ * QUEST_PRICE stat. The price of several levels is the sum of their single prices, and the same
+ * sum decides how many levels a budget buys.
  */
 using Core.BigInt;
 using Core.Utils;
@@ -73,30 +74,76 @@
             Global.Data.User.SetPartyHelper(0);
         }
 
-        BigInteger _GetLevelUpCost_val1;
-        int _GetLevelUpCost_val2;
-        BigInteger _GetLevelUpCost_cost;
         private string _GetLevelUpCost_ZERO = "0";
         public override BigInteger GetLevelUpCost()
         {
             return GetLevelUpCost(Base.Level);
         }
 
+        // Price of the next count levels, starting from the current one.
+        public BigInteger GetLevelUpTotalCost(int count)
+        {
+            return GetLevelUpTotalCost(Base.Level, count);
+        }
+
 
         public override BigInteger GetLevelUpCost(int level)
         {
-            // Cost is table cost × 100 / round((1 + QUEST_PRICE) × 100) in integer division: a
-            // table cost of 1000 with QUEST_PRICE 0.25 gives 100000 / 125 = 800.
-            _GetLevelUpCost_val1 = Table.Manager.Inst.GetNeedHelperLvlUpCost(level) * 100;
-            _GetLevelUpCost_val2 = Mathf.RoundToInt((1f + Base.GameStats[App.Enum.STATS.QUEST_PRICE]) * 100f);
-            _GetLevelUpCost_cost = _GetLevelUpCost_val1 / _GetLevelUpCost_val2;
+            return GetDiscountedCost(level, GetCostPercent());
+        }
+
+        // The divisor of the cost in whole percent: QUEST_PRICE 0.25 gives 125.
+        private int GetCostPercent()
+        {
+            return Mathf.RoundToInt((1f + Base.GameStats[App.Enum.STATS.QUEST_PRICE]) * 100f);
+        }
+
+        private BigInteger GetDiscountedCost(int level, int percent)
+        {
+            // Cost is table cost × 100 / percent in integer division: a table cost of 1000 with
+            // QUEST_PRICE 0.25 gives 100000 / 125 = 800.
+            BigInteger cost = Table.Manager.Inst.GetNeedHelperLvlUpCost(level) * 100;
+            cost = cost / percent;
             // Small costs can truncate to zero, for example 5 × 100 / 1000 = 0 when the stat is 9;
             // the floor of 1 keeps a level-up from being free.
-            if (_GetLevelUpCost_cost == _GetLevelUpCost_ZERO)
+            if (cost == _GetLevelUpCost_ZERO)
             {
-                _GetLevelUpCost_cost = 1;
+                cost = 1;
             }
-            return _GetLevelUpCost_cost;
+            return cost;
+        }
+
+        // Price of count levels, starting from the given one.
+        public BigInteger GetLevelUpTotalCost(int level, int count)
+        {
+            // Each level is discounted and floored by itself, so the total matches buying the
+            // levels one at a time.
+            int percent = GetCostPercent();
+            BigInteger total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total = total + GetDiscountedCost(level + i, percent);
+            }
+            return total;
+        }
+
+        // Number of levels the budget buys from the current one, at most maxCount.
+        public int GetAffordableLevelUps(BigInteger budget, int maxCount)
+        {
+            int level = Base.Level;
+            int percent = GetCostPercent();
+            BigInteger total = 0;
+            int count = 0;
+            while (count < maxCount)
+            {
+                total = total + GetDiscountedCost(level + count, percent);
+                if (total > budget)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
     }
 }
